When a thread gives up waiting for the transaction lock, it raises TargetDeadlock, and the thread holding the lock is meant to raise it as well once it finishes. That second notification can go missing: it is skipped when the holder's commit or a commit callback throws, and it is lost when a wait expires while the holder is already finishing. A handler that counts on it is then left with half the story. Every reported timeout should be answered by a lock holder, and a call whose blocker has already finished should run its action instead of returning a default.

TargetDeadlock is raised from two sides. The waiting thread raises it with false when its wait runs out, and the lock holder is supposed to raise it with true from its finally block. A handler that pauses work on the first notification and resumes on the second needs both. I want to find out where the second one can disappear and close those gaps without altering what the event means.

The first gap is the failure path. The holder checks deadlockThisTransaction inside the same try that releases the base transaction and invokes the callbacks. If ReleaseBaseTransaction throws, or a callback does, the inner finally clears ambientTransaction and the exception leaves the block before the flag is looked at. The only thing left to run is Monitor.Exit. The waiter has been told of a deadlock, and the holder says nothing.

The second gap is timing. The waiter's failed Monitor.TryEnter and its write to deadlockThisTransaction are two separate steps, and nothing ties the write to the transaction that caused the wait. The holder can read the flag as false and leave in between. The flag is then set with nobody left to act on it, and the next transaction wipes it, because the first thing it does is assign false. Volatile makes the write visible; it does not make check and write one step.

A variation of the same gap appears while the holder is inside FireTargetDeadlock(true). The flag has already been cleared by then, so a second thread that times out during the handler sets it again, but the holder does not look a second time. If the handler is slow, for instance because it waits for a person, that interval is not small. This makes the problem more than a matter of a few unlucky instructions.

Take the failure path with values. Thread A holds the lock, thread B waits out the full TransactionLockTimeout, sets the flag and raises false. A's commit then throws. Under the present lines the handler sees one call, with false, and A's caller gets the commit exception. Under the new lines the handler sees false from B and then true from A, and A's caller still gets the commit exception, provided the handler itself does not throw.

Now the timing case, with an action that returns the int 7. B's wait expires, A reads the flag as false and exits the lock, and only then does B write true. Today B raises false, returns 0 and never runs its action, although the lock is free. With the new lines B finds no open context, tries the lock again, gets it if no other thread is quicker, and returns 7. No deadlock is announced, which is right, since none exists any more.

To make flagging and checking agree I need one small lock of their own. The waiter cannot use lock_ambientTransaction, because failing to get that lock is precisely its situation. So lock_deadlock guards the flag together with openContexts, a count of contexts whose closing check is still to come. A waiter sets the flag only while that count is above zero, and the holder lowers the count only when it finds the flag clear, both under the same lock. That gives the guarantee: a flag that was accepted is always seen.

When the waiter finds the count at zero, I could still return default(T) and raise only the false notification, but that would keep the unanswered report. Raising true from the waiter would be a lie about who was blocking. Waiting again is the honest answer, and it cannot spin or hang on the old holder: at zero that thread has nothing left to do but exit the lock. Another thread may take the lock first, and then the ordinary timeout applies to that one. The visible cost is that such a call can wait longer than one timeout.

The closing step has to repeat. CloseTransactionContext takes back the flag, raises the event and then checks again, so a thread that times out during the handler is answered too. I put the repeated call in a finally, because a handler may well throw: the add-in attaches a handler to this event and throws LiteOh.DeadlockException, probably from there. A plain loop would leave the count raised for good after such an exception, and later waiters would then flag a context that no longer exists. The recursion deepens only when another wait expires during a handler, so its depth is no concern.

The count is an int and not a bool because of handlers that use the database. By the time the holder raises the event, ambientTransaction is null and the monitor is re-entrant, so a handler on that thread can open a transaction of its own. With a bool, the inner context would mark everything closed while the outer handler is still running, and waiters would keep retrying against a thread that is still busy. For the same reason I drop the assignment of false at the start: it could erase a report the outer context still owes.

Calling the closing step from the outer finally, with Monitor.Exit in a finally of its own, covers a failed commit, a throwing callback and a failing BeginTransaction alike. The event is still raised before the lock is exited, which the existing comment asks for explicitly. One consequence deserves attention: if the commit throws and the handler throws too, the handler's exception replaces the commit's. An exception from the action is already replaced that way today, so I accept it as consistent.

I leave the order of the two notifications alone. The waiter sets the flag and then raises false outside any lock, so a holder that finishes in that instant can get its true in first. Holding lock_deadlock during the waiter's handler would fix the order, but the holder would then be stuck in its closing step for as long as that handler runs, and a handler that waits for the holder would never return. An occasional swap is the smaller evil, and it is possible today as well.

For callers the signatures stay as they are. ShadowAccess returns the result of UseTransactionContext directly, so it receives a real value in the case where it used to get a default by bad luck. Whether handlers cope with a second true for the same holder still has to be checked; it happens only when another wait expired while the first true was being handled. Several threads that time out before the holder finishes still share a single true.

Tests should pin the failure path first: a holder whose commit callback throws while another thread has timed out must produce one false and one true, and the lock must be usable afterwards. A second test should let a wait expire while the true handler is running and expect another true. A third should have the handler throw and then show that the next transaction runs normally without a stray notification. The narrow race is hard to provoke from outside, and the fixed timeout makes all of these slow, so I would keep them few.

@@ -4,9 +4,9 @@
  * transaction, and commits or rolls back afterwards. Inside that call, NewCommand attaches the
  * transaction to every command, and the generic Find/Add/Ensure/Update/Delete calls route to the
  * ILiteAccess registered for the object's type, passing this instance back in. A thread that
- * cannot take the lock within the timeout stops waiting: it flags a deadlock, raises
- * TargetDeadlock and returns a default result, and the lock holder raises the event again when it
- * finishes.
+ * cannot take the lock within the timeout stops waiting if a transaction context is still open:
+ * it flags a deadlock, raises TargetDeadlock and returns a default result, and the lock holder
+ * raises the event again when it finishes, even if its commit fails.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,19 @@
         /// </summary>
         private LiteOhTransaction ambientTransaction;
         /// <summary>
-        /// A thread that timed out waiting for the lock writes this flag, and the lock holder reads
-        /// it in its finally block, hence volatile.
-        /// </summary>
-        private volatile bool deadlockThisTransaction = false;
+        /// A thread that timed out waiting for the lock sets this flag, and the lock holder clears
+        /// it before raising TargetDeadlock. Only set while openContexts is above zero.
+        /// </summary>
+        private bool deadlockThisTransaction = false;
+        /// <summary>
+        /// Counts the contexts whose closing deadlock check is still to come. It exceeds one only
+        /// when a TargetDeadlock handler on the lock holder's thread opens a context of its own.
+        /// </summary>
+        private int openContexts = 0;
+        /// <summary>
+        /// Guards deadlockThisTransaction and openContexts. Never held while a handler runs.
+        /// </summary>
+        private object lock_deadlock = new object();
 
         private object lock_ambientTransaction = new object();
         /// <summary>
@@ -107,7 +116,8 @@
 
         /// <summary>
         /// Runs action against a new ambient transaction and returns its result. If the lock is not
-        /// free within TransactionLockTimeout, it returns default(T) without running the action.
+        /// free within TransactionLockTimeout and another context is still open, it returns
+        /// default(T) without running the action; if that context has just closed, it waits again.
         /// The flags the action sets decide the outcome, so an action that throws after calling
         /// MustCommit still commits. Commit callbacks run after the base transaction is released
         /// but before the ambient reference is cleared, so a callback that calls
@@ -116,7 +126,7 @@
         /// </summary>
         public T UseTransactionContext<T>(TransactionOptions options, Func<ISimpleTransaction, T> action)
         {
-            if (Monitor.TryEnter(lock_ambientTransaction, TransactionLockTimeout))
+            if (TryEnterTransactionLock())
             {
                 // Checked before the finally below, which would release the outer transaction.
                 if (ambientTransaction != null)
@@ -126,8 +136,9 @@
                 }
                 try
                 {
-                    // Starts each transaction with no pending deadlock flag.
-                    deadlockThisTransaction = false;
+                    // From here until CloseTransactionContext, threads that time out may flag
+                    // this context and rely on it to raise TargetDeadlock.
+                    lock (lock_deadlock) openContexts++;
 
                     ambientTransaction = new LiteOhTransaction(
                         Connection.BeginTransaction(),
@@ -153,8 +164,8 @@
                     {
                         // Releasing commits or rolls back and disposes the base transaction, and
                         // callbacks run only after that. If the commit throws, the callbacks are
-                        // skipped, the ambient reference is still cleared and the lock is still
-                        // exited.
+                        // skipped, the ambient reference is still cleared, the deadlock check
+                        // still runs and the lock is still exited.
                         if (ambientTransaction != null)
                         {
                             try
@@ -167,24 +178,23 @@
                                 ambientTransaction = null;
                             }
                         }
-                        if (deadlockThisTransaction)
+                    }
+                    finally
+                    {
+                        try
                         {
-                            deadlockThisTransaction = false;
-
                             // Fire the nested callback before exiting the lock b/c
                             //  we want to ensure that this transaction is blocked before
                             //  it finishes, in case the callback is blocking out additional
-                            //  deadlocks on the same transactions. Kind a pain in the butt
-                            //  that we have to fire the event in the finally block, but
-                            //  that's the only place in code we are guaranteed to fire once.
-                            //  All the code above is in try block, and will fire multiple
-                            //  times if we put event above.
-                            FireTargetDeadlock(true);
+                            //  deadlocks on the same transactions. It has to happen in this
+                            //  finally block, since a failed commit or a throwing callback
+                            //  would skip it anywhere above.
+                            CloseTransactionContext();
                         }
-                    }
-                    finally
-                    {
-                        Monitor.Exit(lock_ambientTransaction);
+                        finally
+                        {
+                            Monitor.Exit(lock_ambientTransaction);
+                        }
                     }
                 }
             }
@@ -194,12 +204,59 @@
                 //  thread is already running a transaction. If we block here
                 //  we'll deadlock, since the other transaction is waiting for
                 //  another transactions elsewhere in this code-block.
-                deadlockThisTransaction = true;
-                // Runs on the waiting thread while the lock holder is still busy; the caller gets
-                // default(T), for example null for a reference type or 0 for an int, and its
-                // action never runs.
+                //  TryEnterTransactionLock has flagged that transaction already.
+                // Runs on the waiting thread, normally while the lock holder is still busy; the
+                // caller gets default(T), for example null for a reference type or 0 for an int,
+                // and its action never runs.
                 FireTargetDeadlock(false);
                 return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Returns true with the transaction lock held, or false after flagging the open context
+        /// that blocks it. If a wait expires with no context open, the holder is past its last
+        /// deadlock check and only has to exit the lock, so the wait starts over.
+        /// </summary>
+        private bool TryEnterTransactionLock()
+        {
+            while (!Monitor.TryEnter(lock_ambientTransaction, TransactionLockTimeout))
+            {
+                lock (lock_deadlock)
+                {
+                    if (openContexts > 0)
+                    {
+                        deadlockThisTransaction = true;
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises TargetDeadlock if this context was flagged, and checks again afterwards, because
+        /// another thread can time out while the handler runs. The context counts as closed only
+        /// once the flag is found clear, even when a handler throws.
+        /// </summary>
+        private void CloseTransactionContext()
+        {
+            lock (lock_deadlock)
+            {
+                if (!deadlockThisTransaction)
+                {
+                    openContexts--;
+                    return;
+                }
+                deadlockThisTransaction = false;
+            }
+            try
+            {
+                FireTargetDeadlock(true);
+            }
+            finally
+            {
+                CloseTransactionContext();
             }
         }
 
